Synchro Strike does not share its tengu out sensibly among visible hostiles. A free tile next to two hostiles always counts for whichever one was looked at first, so several tengu can gang up on one target while another gets none, even with free tiles beside it. No hostile should be given a second tengu while another without one still has a free tile next to it.

The count must hold too: a strike with a count of zero should summon nothing, and performing the same action again should summon up to its full count again.

Each free tile beside a hostile goes into `hostilesByTargetTile` with a single `Actor` as its value, and the `ContainsKey` check means the first hostile in `visibleHostiles` to reach a tile keeps it. The tiles are then shuffled and used in that order until the count runs out. Nothing in that loop knows who has already been targeted, so the spread of the strike depends on the shuffle and on list order.

That causes two kinds of uneven result. Where hostiles stand close together, every shared tile belongs to the earlier one, and a hostile whose only free neighbours are shared with earlier ones can never be chosen at all. Even without shared tiles, a hostile with many open sides is likelier to draw several tengu than one with a single open side. For an attack meant to hit a group at once, both look wrong.

Take hostiles A and B, with A first in the list. A borders free tiles T1, T2 and T3, while B borders T3 and T4. Say the count is 2 and the shuffle gives T2, T3, T4, T1. Today T2 goes to A and T3 also goes to A, because A claimed it first, so B is left alone. With the new selection, T2 still goes to A. In the second round T3 starts out paired with A, who already has one tengu, and B, who has none, replaces A on that same tile. Both are attacked, from the same two tiles as before.

To allow that, a tile has to remember every hostile beside it, so the dictionary value becomes a list, and `placements` still receives each tile only once. Each round then looks through the remaining tiles for the hostile with the fewest tengu so far. The comparison is strict, so ties fall to the earliest tile in shuffled order. With a single hostile that means the first remaining tile every time, which is exactly the order used now, so the common one-target case keeps its behaviour.

I considered looping over hostiles and giving each a tile in turn. When the count is smaller than the group, that would always favour the front of `visibleHostiles`, whereas today chance has a say in who is hit. Shuffling the hostiles would avoid that, but the list comes from the caller and I do not want to reorder it. Selecting from the shuffled tiles keeps the randomness where it already is. The repeated scan is cheap, since it covers only a handful of neighbouring tiles per hostile.

The count needs attention in the same loop. `--tenguCount == 0` is tested after a tengu has been placed, and it decrements the field itself. With a count of 0 and four placements, the field goes to -1 and on to -4, the break never fires, and four tengu appear. An action that has used up its count does the same if it is performed again. `SynchroStrikeAnimated` picks the count from an array by ability level, so a zero entry is at least possible. A local `remaining`, checked before each placement, gives no tengu for zero and leaves the field intact, so a repeat gets the full count. For a positive count on a fresh action, the number summoned is still the smaller of the count and the free tiles.

One limit remains. The selection is greedy, not a full matching: if B's only tile is also next to A and is drawn for A first, B loses its chance. That is still better than now, where such a tile can never serve B if A comes first in the list, and a matching algorithm seems heavy for this ability. The promise is therefore about hostiles that still have a free tile when the choice is made.

A test should pin the A and B case above across many shuffles, checking that both get a tengu when the count is 2 and that no tile is used twice. It should also cover a count of 0, a count larger than the number of tiles, a lone hostile receiving every tengu, and two performs of one action. The header comment describes the first-claim rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Sends tengu summons to attack visible hostiles from neighbouring tiles. It refreshes the hostile
- * list and collects free adjacent tiles the actor could occupy, each assigned to the first hostile
- * that claimed it. It shuffles those tiles and spawns a random tengu on each until the count runs
- * out. Each tengu gets the actor's current damage and to-hit.
+ * list and collects free adjacent tiles the actor could occupy, each with all the hostiles next to
+ * it. It shuffles those tiles and spawns random tengu on them until the count or the tiles run out,
+ * always choosing a hostile that has the fewest tengu so far among those with a free tile left.
+ * Each tengu gets the actor's current damage and to-hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     public override ActionResult OnPerform() {
         Level level = actor.game.level;
-        Dictionary<Vector3, Actor> hostilesByTargetTile = new Dictionary<Vector3, Actor>();
+        Dictionary<Vector3, List<Actor>> hostilesByTargetTile = new Dictionary<Vector3, List<Actor>>();
 
         // Reuses the list passed in and creates one only when none was given.
         if (visibleHostiles == null) {
@@ -43,18 +44,39 @@
                     // The actor's own tile counts as free, so a tengu may be placed where the
                     // caster stands beside a hostile.
                     if (occupant == null || occupant == actor) {
-                        if (!hostilesByTargetTile.ContainsKey(target)) {
-                            hostilesByTargetTile.Add(target, hostile);
+                        List<Actor> neighbours;
+                        if (!hostilesByTargetTile.TryGetValue(target, out neighbours)) {
+                            neighbours = new List<Actor>();
+                            hostilesByTargetTile.Add(target, neighbours);
                             placements.Add(target);
                         }
+                        neighbours.Add(hostile);
                     }
                 }
             }
         }
         listUtil.Shuffle(placements);
 
-        foreach (Vector3 p in placements) {
-            Actor hostile = hostilesByTargetTile[p];
+        Dictionary<Actor, int> tenguByHostile = new Dictionary<Actor, int>();
+        foreach (Actor hostile in visibleHostiles) {
+            tenguByHostile[hostile] = 0;
+        }
+
+        // Counts down a local copy, so a count of 0 places nothing and the action can be repeated.
+        for (int remaining = tenguCount; remaining > 0 && placements.Count > 0; remaining--) {
+            // Finds the hostile with the fewest tengu so far. Ties go to the earliest shuffled tile.
+            Vector3 p = placements[0];
+            Actor hostile = hostilesByTargetTile[p][0];
+            foreach (Vector3 tile in placements) {
+                foreach (Actor candidate in hostilesByTargetTile[tile]) {
+                    if (tenguByHostile[candidate] < tenguByHostile[hostile]) {
+                        p = tile;
+                        hostile = candidate;
+                    }
+                }
+            }
+            placements.Remove(p);
+
             GameObject summon = Object.Instantiate(tengu[Random.Range(0, tengu.Length)], p, Quaternion.identity);
           
             // Flips the tengu horizontally when its hostile lies to the left of its tile.
@@ -62,9 +84,7 @@
                 summon.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
             summon.GetComponent<Tengu>().Init(actor, hostile, actor.stats.Damage(), actor.stats.ToHit(), level);
-            // Stops once tenguCount summons are placed. For example, a count of 2 with five
-            // placements uses the first two shuffled tiles.
-            if (--tenguCount == 0) { break; }
+            tenguByHostile[hostile]++;
         }
 
         return Succeed();
